During a siege at most two melee groups hold the gate order at once. A group that has lost most of its men keeps its place, although a full group may be standing ready within reach. The assault then fades while fresh men wait.

While a gate is still under attack, a group that is down to half the men it was sent with should give way to a stronger group that is ready, and it should be the last choice when a place frees up. With no such group it carries on. Once both gates are open nobody is swapped.

The selection loop stops as soon as _pushed.Count reaches MaxAssaultGroups, which is 2. That cap is right in itself, but it makes a place at the gate scarce, and nothing in the code asks whether the groups in those places are still worth having there. The loop never reaches a third group while two others hold orders, however strong the third one is.

The cause lies in what is remembered about a held group. Progress stores the move, the time of the last progress, the best distance and the number of men who have crossed. It does not store how many men the group had when it was sent, so a group that has shrunk from 40 men to 6 looks the same in that record as one that has lost nobody. The first thing I need is therefore a baseline of men, taken when the order is given.

I define a spent group as one whose current Men is at or below half of that baseline. Half is late enough that ordinary losses do not cause a swap, and early enough that the replacement arrives while the assault still has some weight. I express it as a share and not as a fixed head count, because a fixed count would mark a small group as spent the moment it was sent.

Being spent is not a sufficient reason to take the order away. If nobody better is available, twenty men at the gate are more useful than none. The swap therefore happens only when every place is taken and a stronger eligible group exists, and the release and the new order are issued in the same look. When a place is already free, the ordinary loop fills it, and the spent group can stay beside the newcomer.

The replacement must pass exactly the tests that any newly sent group passes: AI control, melee, no fighting, no ladder duty, a reachable objective, no retry wait and being within reach. Those tests currently sit inside one long if condition in the loop. Copying them for the swap would let the two versions drift apart, so I move them into CanBeSent and call it from both places. The tests themselves keep their meaning, including the 120 m reach on the gate lane and the 30 m reach elsewhere. Creating the Progress record moves into TakePlace for the same reason, so that no path can forget the new baseline.

A relieved group must not come straight back. It is probably standing close to the gate, and the candidates are sorted by lane and then by distance, so it would often be first in line for the next free place. The retry wait does not prevent this alone, because the comment on _retryAt says that it is cleared whenever the gate is struck, and a gate under assault is struck often. I therefore keep a separate set, _relieved, and sort its members behind everybody else.

I sort relieved groups last instead of excluding them. With only a few groups in the battle, exclusion could leave the gate without attackers while twenty willing men stand next to it. They may still be sent once the retry wait is over and no other eligible group wants the place. What they may not do within the same phase is relieve somebody else, which stops two worn groups from trading one place back and forth.

The set is cleared when a new phase begins, next to the existing clearing of _retryAt. A new phase is a new objective, and a group that was worn at the outer gate may be among the best available at the inner one. This also means that the order of candidates is the same as today when the Enter phase begins. A group that keeps its order across a phase change keeps its baseline too, so losses at the outer gate still count at the inner gate.

I leave the Enter phase out of the swap. At that point men are on their way through the gateway, and the group's objective is to get inside and not to wear down a gate. Calling a half-strength group back there would turn men around in the gateway, with another group moving against them. The check is therefore made only when phase is not GatePushMove.Enter.

Take two held groups that were both sent with 40 men, and a third group of 35 that stands on the gate lane 60 m away and is eligible. When the first group drops to 20 men, the present code breaks out of the loop at the cap and issues nothing for the third group. Under the new rule 20 is at or below 40 times 0.5, and 35 is more than 20, so the first group receives a Release and the third receives the order for the current phase. At 21 men nothing happens, because 21 is above 20.

If the third group has only 15 men, the present code and the new code agree: no call is made for it. A replacement must have more men than the group that it replaces, otherwise the swap costs walking time and gains nothing. If both held groups are spent and only one replacement is ready, the weaker of the two gives way. I sort spent groups by their remaining men and then by team and slot, so the result does not depend on dictionary order.

The baseline is the number of men at the moment when the order is given. A group that loses its order for another reason and is sent again later starts from its reduced strength. I accept that, because remembering the strength of every group for the whole battle would need separate bookkeeping, and a re-sent group would then count as spent immediately and could be taken back a moment after being sent. The summary of the class says that it keeps state precisely to avoid that behaviour.

Callers see no new kind of call. A swap is an ordinary Release followed by an ordinary order, each with its own reason text, and the release text gives both head counts. Listing the release first matters for anyone who applies the calls in sequence, because then no more than two groups hold an order at any point. The cap already counts groups regardless of team, and the swap follows it: the replacement may come from another team.

A test should pin down the boundary at 20 and 21 of 40 men, the absence of a swap when the only other group is no stronger or out of reach, and the absence of a swap once both gates are open. It should also check that a relieved group is passed over for an unrelieved one when a place frees, even if the relieved group is nearer and the gate has just been struck. A last case should have one replacement for two spent groups, and assert that the weaker one is released and that exactly two groups still hold orders.

@@ -7,6 +7,7 @@
 /// <summary>Decides which AI-controlled melee groups are sent at the castle gates during a siege.
 /// Groups go at the outer gate while no native ram can do the work, and help a stalled ram.
 /// They go at the inner gate once the outer gate is down, and through the gateway once both gates are open.
+/// While a gate is under attack, a group that has lost too many men gives way to a stronger one.
 ///
 /// Stateful on purpose: the phase, the last blow on the gate and every group that holds an
 /// order are kept from one look to the next, so that an order is not given and then taken back
@@ -32,6 +33,10 @@
     /// <summary>How many groups may hold the gate order at the same time.</summary>
     public const int MaxAssaultGroups = 2;
 
+    /// <summary>A group that is down to this share of the men it was sent with gives way to a
+    /// stronger group that is ready to take its place.</summary>
+    public const float ReliefShare = 0.5f;
+
     /// <summary>
     /// Keyed by team and slot. An entry exists only while the group holds an order, and its
     /// Progress is updated in place from one look to the next.
@@ -42,6 +47,12 @@
     /// the phase changes or the gate is struck.
     /// </summary>
     private readonly Dictionary<(int Team, int Slot), float> _retryAt = new();
+    /// <summary>
+    /// Groups that gave way to a stronger one during this phase. They are the last choice for a
+    /// free place and never relieve another group. Unlike the retry wait, a blow on the gate does
+    /// not clear this.
+    /// </summary>
+    private readonly HashSet<(int Team, int Slot)> _relieved = new();
     /// <summary>
     /// Groups counted as inside the castle. They are never sent again until a phase other than
     /// Enter begins.
@@ -117,6 +128,7 @@
             _lastHitPoints = worst;
             _retryAt.Clear();
             GaveUp = false;
+            _relieved.Clear();
             // Entering the Enter phase keeps the marks, so groups already inside stay excluded.
             // Every other phase starts them afresh.
             if (phase != GatePushMove.Enter)
@@ -233,30 +245,29 @@
                 && look.Now - _lastBlowAt < StuckSeconds))
             return calls;
 
-        // Groups on the gate lane come first (true sorts first when descending). Then the nearest
-        // to the ram or gate, then team and slot as tie-breakers.
+        // Relieved groups come last (false sorts first when ascending). Otherwise groups on the
+        // gate lane come first (true sorts first when descending). Then the nearest to the ram or
+        // gate, then team and slot as tie-breakers.
         IEnumerable<GateGroup> candidates = groups
-            .OrderByDescending(g => g.OnTheGateLane)
+            .OrderBy(g => _relieved.Contains((g.Team, g.Slot)))
+            .ThenByDescending(g => g.OnTheGateLane)
             .ThenBy(g => phase == GatePushMove.SupportRam ? g.MetresFromRam : g.MetresFromTheGate)
             .ThenBy(g => g.Team)
             .ThenBy(g => g.Slot);
+
+        // A spent group only gives way when every place is taken, since a free place can simply be
+        // filled below. Once both gates are open nobody is swapped, so that men on their way
+        // through the gateway are not turned back.
+        if (phase != GatePushMove.Enter && _pushed.Count >= MaxAssaultGroups)
+            RelieveSpentGroups(phase, look.Now, candidates, groupsByKey, calls);
+
         foreach (var group in candidates)
         {
             var key = (group.Team, group.Slot);
             // The cap counts groups that are still held, so at most two hold an order at once.
             if (_pushed.Count >= MaxAssaultGroups)
                 break;
-            // This mirrors the release checks so a new group is not released on the next look.
-            // Reach is 120 m on the gate lane, otherwise 30 m.
-            if (group.AiControlled && group.Melee && group.Men > 0 && !group.InsideCastle
-                && !group.Engaged && !group.KeepsItsLadder && group.CanReachObjective
-                && !_pushed.ContainsKey(key) && !_entered.Contains(key)
-                && !_approached.Contains(key)
-                && (!_retryAt.TryGetValue(key, out var retry) || look.Now >= retry)
-                && (phase == GatePushMove.Enter
-                        ? (group.HasEntrySpace || group.HasApproachSpace)
-                        : ((phase == GatePushMove.SupportRam ? group.MetresFromRam : group.MetresFromTheGate)
-                           <= (group.OnTheGateLane ? LaneReachMetres : ReachMetres))))
+            if (CanBeSent(group, phase, look.Now))
             {
                 // A group already standing at the approach with no courtyard exit is marked as
                 // approached without being given an order.
@@ -270,15 +281,7 @@
                         ? GatePushMove.Enter
                         : GatePushMove.Approach)
                     : phase;
-                // The baseline from which progress toward GiveUpSeconds is measured.
-                _pushed.Add(key, new Progress
-                {
-                    Move = first,
-                    LastProgress = look.Now,
-                    BestDistance = group.MetresFromObjective,
-                    Crossed = group.CrossedGate,
-                });
-                EverPushed = true;
+                TakePlace(group, first, look.Now);
                 calls.Add(new GatePushCall(group.Team, group.Slot, first,
                     first == GatePushMove.Approach
                         ? "both gates are open; approach the gateway in a separate outside rectangle before native assault"
@@ -297,6 +300,76 @@
         return calls;
     }
 
+    /// <summary>Whether a group may be given an order now. This mirrors the release checks so a
+    /// new group is not released on the next look. Reach is 120 m on the gate lane, otherwise
+    /// 30 m.</summary>
+    private bool CanBeSent(GateGroup group, GatePushMove phase, float now)
+    {
+        var key = (group.Team, group.Slot);
+        if (!group.AiControlled || !group.Melee || group.Men <= 0 || group.InsideCastle
+            || group.Engaged || group.KeepsItsLadder || !group.CanReachObjective)
+            return false;
+        if (_pushed.ContainsKey(key) || _entered.Contains(key) || _approached.Contains(key))
+            return false;
+        if (_retryAt.TryGetValue(key, out var retry) && now < retry)
+            return false;
+        if (phase == GatePushMove.Enter)
+            return group.HasEntrySpace || group.HasApproachSpace;
+        var metres = phase == GatePushMove.SupportRam ? group.MetresFromRam : group.MetresFromTheGate;
+        return metres <= (group.OnTheGateLane ? LaneReachMetres : ReachMetres);
+    }
+
+    /// <summary>Records that a group holds an order from now on.</summary>
+    private void TakePlace(GateGroup group, GatePushMove move, float now)
+    {
+        // The baseline from which progress toward GiveUpSeconds and losses toward ReliefShare
+        // are measured.
+        _pushed.Add((group.Team, group.Slot), new Progress
+        {
+            Move = move,
+            LastProgress = now,
+            BestDistance = group.MetresFromObjective,
+            Crossed = group.CrossedGate,
+            MenWhenSent = group.Men,
+        });
+        EverPushed = true;
+    }
+
+    /// <summary>Swaps each spent group for the first candidate that may be sent and has more men
+    /// left. A spent group that nobody can relieve keeps its order.</summary>
+    private void RelieveSpentGroups(GatePushMove phase, float now, IEnumerable<GateGroup> candidates,
+        IReadOnlyDictionary<(int Team, int Slot), GateGroup> groupsByKey, List<GatePushCall> calls)
+    {
+        // The weakest goes first, in case there are fewer fresh groups than spent ones.
+        var spent = _pushed.Keys
+            .Where(k => groupsByKey[k].Men <= _pushed[k].MenWhenSent * ReliefShare)
+            .OrderBy(k => groupsByKey[k].Men)
+            .ThenBy(k => k.Team)
+            .ThenBy(k => k.Slot)
+            .ToList();
+        foreach (var key in spent)
+        {
+            var left = groupsByKey[key].Men;
+            var sentWith = _pushed[key].MenWhenSent;
+            foreach (var fresh in candidates)
+            {
+                if (fresh.Men <= left || _relieved.Contains((fresh.Team, fresh.Slot))
+                    || !CanBeSent(fresh, phase, now))
+                    continue;
+                // The release comes before the new order, so the cap holds at every step.
+                _pushed.Remove(key);
+                _relieved.Add(key);
+                _retryAt[key] = now + RetrySeconds;
+                calls.Add(new GatePushCall(key.Team, key.Slot, GatePushMove.Release,
+                    $"it is down to {left} of the {sentWith} men it was sent with; a stronger group takes its place"));
+                TakePlace(fresh, phase, now);
+                calls.Add(new GatePushCall(fresh.Team, fresh.Slot, phase,
+                    "take the place of a group that has lost too many men"));
+                break;
+            }
+        }
+    }
+
     // Hit points the gate must lose between two looks to count as struck.
     private const float Blow = 0.5f;
 
@@ -306,5 +379,6 @@
         public float LastProgress;
         public float BestDistance;
         public int Crossed;
+        public int MenWhenSent;
     }
 }
